A charge that survives a restart and waits for the cashier can be voided on the terminal, but nothing stops a second void or a conflicting answer while the first void is still running. Tapping "void" twice sends two void requests for the same operation. Pressing "paid" during a void, or after a void that got no answer, can record a payment whose money the terminal may already have returned. The same recovered charge can also be recorded twice if its approval arrives again while it is being written. Each recovered charge should get exactly one resolution at a time. "Paid" must be refused while the void outcome is unknown, and the screen should be able to tell when a void starts and ends.

Today `VoidRecoveryAsync` checks that the flow is in `Recovery` with stage `WaitingOperator`. It then builds the void body and sends `POST /card/void`, first through the location's bridge and, if that gets no answer, over LAN. Each attempt has a 90-second timeout. The state check is the only gate. The flow's state does not change until the reply arrives and, on success, `Flow.RecoveryOperatorNotPaid()` runs. So for up to three minutes the flow still looks like "waiting for the cashier".

During that window a second call passes the same check and sends a second void for the same `opId` and amount. `OperatorResolves(paid)` is passed straight to `Flow.OperatorResolves`, with nothing in this class between them. A "paid" answer given mid-void therefore goes through. Through `RecoveredPaid` it probably reaches `RecordRecoveredAsync`, which writes a card payment on the order. If the void then succeeds, the order is paid while the terminal has returned the money.

There is a quieter case. When both transports fail, the switch maps `NoAnswer` to `FiscalOpResult.Unknown`. The state stays `WaitingOperator` and the cashier can press "paid". Whether the void actually ran on the terminal is unknown. Recording the payment on top of that is the wrong default. "Not paid" is the safe answer there, and so is another void attempt that does get an answer.

`RecordRecoveredAsync` has a related hole. It is started fire-and-forget from the `RecoveredPaid` handler and awaits either the payment sheet or `payments.PayAsync`. If the same journal entry is approved again before that finishes, a second `PayAsync` runs for the same operation. That can probably happen when the entry is offered again after `Flow.LoadRecovery()`. That is a double card payment on the order.

The cause is the same in all three cases. The class has no notion of "a resolution is in progress for this operation". So I am adding that notion here, keyed by `opId`. `opId` is a string, because it goes into `Flow.Recorded` just as the string op ids elsewhere do. The state sits behind one lock object, because the continuations of the bridge calls may not come back on the UI thread. It has three parts. The first is the void in flight, as a pair of op id and result task. The second is the single op whose last void ended without an answer. The third is the set of ops whose payment is being recorded.

I considered putting this into `CardChargeFlow` as a new recovery stage. The code already splits the work, though. The flow owns the journal and its stages, while this model owns the bridge calls for void and the order recording. Both races are made by those calls, and a new stage would also change what the flow stores or raises, which other screens depend on. A simple boolean "busy" flag was the other obvious option. It cannot give a repeated tap the result it is waiting for, so I track the task itself.

For double taps, the second call returns the same task as the first. Both awaits get the same `FiscalOpResult` and only one request reaches the terminal. The callers keep the signature `Task<FiscalOpResult?>`. I start the terminal work outside the lock and hand out a `TaskCompletionSource` task that is registered before any work begins. The bridge calls can complete synchronously, for example when there is no bridge at all. If the entry were cleared in a `finally` around an awaited task, that could run before the entry was stored and leave a stale "voiding" marker forever. The source uses `RunContinuationsAsynchronously`, so awaiting callers do not resume inside the lock or in the middle of bookkeeping.

The request and the mapping of replies move into a local function that captures the entry, and their behaviour stays the same. Local bridge first, LAN when the local reply is not `Answered`, 2xx is `Ok`, other statuses are `Refused` with the body's `error` or `http_<status>`, and `NoAnswer` is `Unknown`. On `Ok`, `Flow.RecoveryOperatorNotPaid()` runs before the void marker is cleared and before the result is published, as it did before returning. If the request throws, the exception still reaches the awaiting caller, through `SetException`. That op is also marked unclear, because a thrown request says nothing about what the terminal did.

`OperatorResolves` now returns `bool` and checks the op in front of the cashier. If a void is running for it, the answer is refused. If its last void was unclear, "paid" is refused. "Not paid" is accepted and clears the mark. In every other case the answer goes to the flow as before and the method returns true. The existing call sites use it as a statement, so they compile unchanged. The UI can later use the result to show a message. A `Refused` void means the terminal kept the charge, so it clears an unclear mark, and so does `Ok`. The mark is compared with the current entry's op id, so it never affects a different recovered charge.

So that the screen can disable buttons instead of answers silently doing nothing, I expose whether a void is running and whether the current entry's void is unclear. I also add an event raised when a void starts and when it ends. These are new members, so nothing existing changes.

In `RecordRecoveredAsync` the op id goes into the recording set before anything else. A second call for an op already in the set returns at once, and the set entry is removed in a `finally`. Everything inside stays as it was, including the sheet path, `PayAsync`, `Flow.Recorded` and the `HttpRequestException` path that leaves the entry for recovery to show again. `VoidRecoveryAsync` returns null for an op that is being recorded, which fits its existing meaning of "nothing to resolve". Voiding a charge while its payment is being written would be the same conflict the other way round.

Here is a double tap under the current code. The entry has `opId` "a1" and `AmountMinor` 1250. Two calls each send a body with opId "a1" and amount 12.5, and each waits up to three minutes. Under the new code the second call receives the first call's task, one request goes out, and both get `Ok(null)`. After that the flow has moved past the entry.

Next, the case where both transports time out. Today the result is `Unknown(reason)`, the state stays `WaitingOperator`, and `OperatorResolves(true)` records the payment. With the change, `OperatorResolves(true)` returns false and nothing is recorded. `OperatorResolves(false)` returns true and closes the entry as unpaid. Another `VoidRecoveryAsync` that gets an answer clears the mark.

Tests should cover a few things. Two concurrent `VoidRecoveryAsync` calls must produce one bridge request and the same result. A void that completes synchronously must leave no void marker behind. `OperatorResolves` must be refused during a void and "paid" after an `Unknown`, while "not paid" is still accepted. A second `RecoveredPaid` for the same op during recording must not call `PayAsync` twice. Exceptions from the bridge must still reach the awaiting caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,13 @@
 {
     readonly PosBridge _bridge;
     (CardChargeRequest Request, ICardChargeOwner Owner)? _last;
+    readonly object _gate = new();
+    // Отмена на терминале, что идёт сейчас: операция разбора и её итог для повторных нажатий.
+    (string OpId, Task<FiscalOpResult?> Result)? _voiding;
+    // Операция разбора, чья отмена кончилась без ответа терминала: «оплачено» для неё не принимается.
+    string? _voidUnclear;
+    // Операции разбора, чья оплата сейчас записывается на заказ.
+    readonly HashSet<string> _recording = new();
 
     public PosCardModel(PosBridge bridge, string journalPath, OrderPaymentsApi payments)
     {
@@ -86,25 +94,62 @@
 
     /// <summary>
     /// Отмена на терминале списания из разбора, пока оно ждёт ответа кассира (<c>POST /card/void</c>: мост точки, затем LAN).
-    /// Отменено — запись журнала закрывается, как «не оплачено»; null — разбирать нечего.
+    /// Отменено — запись журнала закрывается, как «не оплачено»; null — разбирать нечего или оплата записи сейчас записывается.
+    /// Повторный вызов, пока отмена той же операции идёт, получает её же итог: второй запрос на терминал не уходит.
+    /// Без ответа терминала (или с ошибкой запроса) «оплачено» для этой операции не принимается, пока отмена не получит ответ.
     /// </summary>
-    public async Task<FiscalOpResult?> VoidRecoveryAsync()
-    {
-        if (Flow.State.Value is not CardChargeState.Recovery { Stage: RecoveryStage.WaitingOperator } r) return null;
+    public Task<FiscalOpResult?> VoidRecoveryAsync()
+    {
+        if (Flow.State.Value is not CardChargeState.Recovery { Stage: RecoveryStage.WaitingOperator } r) return Task.FromResult<FiscalOpResult?>(null);
         var e = r.Entry;
-        var body = new JsonObject { ["opId"] = e.OpId, ["amount"] = JsonValue.Create(e.AmountMinor / 100m), ["currency"] = e.Currency }.ToJsonString();
-        var reply = await _bridge.LocalOpAsync(e.LocationId, "POST", "/card/void", body, TimeSpan.FromSeconds(90), CancellationToken.None);
-        if (reply is not BridgeHttpReply.Answered)
-            reply = await _bridge.LanOpAsync(e.LocationId, "POST", "/card/void", body, TimeSpan.FromSeconds(90), CancellationToken.None);
-        FiscalOpResult result = reply switch
-        {
-            BridgeHttpReply.Answered { Status: >= 200 and < 300 } => new FiscalOpResult.Ok(null),
-            BridgeHttpReply.Answered refused => new FiscalOpResult.Refused(ErrorOf(refused.Body) ?? "http_" + refused.Status),
-            BridgeHttpReply.NoAnswer none => new FiscalOpResult.Unknown(none.Reason),
-            _ => new FiscalOpResult.Unknown(""),
-        };
+        var done = new TaskCompletionSource<FiscalOpResult?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_gate)
+        {
+            if (_voiding is { } running) return running.OpId == e.OpId ? running.Result : Task.FromResult<FiscalOpResult?>(null);
+            if (_recording.Contains(e.OpId)) return Task.FromResult<FiscalOpResult?>(null);
+            _voiding = (e.OpId, done.Task);
+        }
+        RecoveryVoidChanged?.Invoke();
+        _ = FinishVoidAsync(e.OpId, SendVoidAsync, done);
+        return done.Task;
+
+        async Task<FiscalOpResult> SendVoidAsync()
+        {
+            var body = new JsonObject { ["opId"] = e.OpId, ["amount"] = JsonValue.Create(e.AmountMinor / 100m), ["currency"] = e.Currency }.ToJsonString();
+            var reply = await _bridge.LocalOpAsync(e.LocationId, "POST", "/card/void", body, TimeSpan.FromSeconds(90), CancellationToken.None);
+            if (reply is not BridgeHttpReply.Answered)
+                reply = await _bridge.LanOpAsync(e.LocationId, "POST", "/card/void", body, TimeSpan.FromSeconds(90), CancellationToken.None);
+            return reply switch
+            {
+                BridgeHttpReply.Answered { Status: >= 200 and < 300 } => new FiscalOpResult.Ok(null),
+                BridgeHttpReply.Answered refused => new FiscalOpResult.Refused(ErrorOf(refused.Body) ?? "http_" + refused.Status),
+                BridgeHttpReply.NoAnswer none => new FiscalOpResult.Unknown(none.Reason),
+                _ => new FiscalOpResult.Unknown(""),
+            };
+        }
+    }
+
+    async Task FinishVoidAsync(string opId, Func<Task<FiscalOpResult>> send, TaskCompletionSource<FiscalOpResult?> done)
+    {
+        FiscalOpResult result;
+        try { result = await send(); }
+        catch (Exception ex)
+        {
+            // Исход отмены неизвестен: терминал мог её провести.
+            lock (_gate) { _voiding = null; _voidUnclear = opId; }
+            RecoveryVoidChanged?.Invoke();
+            done.SetException(ex);
+            return;
+        }
         if (result is FiscalOpResult.Ok) Flow.RecoveryOperatorNotPaid();
-        return result;
+        lock (_gate)
+        {
+            _voiding = null;
+            if (result is FiscalOpResult.Unknown) _voidUnclear = opId;
+            else if (_voidUnclear == opId) _voidUnclear = null;
+        }
+        RecoveryVoidChanged?.Invoke();
+        done.SetResult(result);
     }
 
     static string? ErrorOf(string body)
@@ -113,8 +158,44 @@
         catch (System.Text.Json.JsonException) { return null; }
     }
 
-    /// <summary>Ответ кассира на неизвестный исход списания.</summary>
-    public void OperatorResolves(bool paid) => Flow.OperatorResolves(paid);
+    /// <summary>
+    /// Ответ кассира на неизвестный исход списания; false — ответ не принят: по этой операции идёт отмена на терминале,
+    /// или «оплачено» после отмены без ответа терминала.
+    /// </summary>
+    public bool OperatorResolves(bool paid)
+    {
+        if (Flow.State.Value is CardChargeState.Recovery { Stage: RecoveryStage.WaitingOperator } r)
+        {
+            lock (_gate)
+            {
+                if (_voiding?.OpId == r.Entry.OpId) return false;
+                if (_voidUnclear == r.Entry.OpId)
+                {
+                    if (paid) return false;
+                    _voidUnclear = null;
+                }
+            }
+        }
+        Flow.OperatorResolves(paid);
+        return true;
+    }
+
+    /// <summary>Идёт отмена на терминале списания из разбора.</summary>
+    public bool RecoveryVoiding { get { lock (_gate) return _voiding is not null; } }
+
+    /// <summary>Отмена списания из разбора, что ждёт кассира, кончилась без ответа терминала: нужна повторная отмена или «не оплачено».</summary>
+    public bool RecoveryVoidUnclear
+    {
+        get
+        {
+            lock (_gate)
+                return _voidUnclear is { } op && Flow.State.Value is CardChargeState.Recovery { Stage: RecoveryStage.WaitingOperator } r
+                    && r.Entry.OpId == op;
+        }
+    }
+
+    /// <summary>Отмена из разбора началась или кончилась: экран перечитывает доступные ответы кассира.</summary>
+    public event Action? RecoveryVoidChanged;
 
     async Task RunAsync(CardChargeRequest request, ICardChargeOwner owner)
     {
@@ -130,6 +211,9 @@
 
     async Task RecordRecoveredAsync(OrderPaymentsApi payments, PosChargeJournalEntry entry)
     {
+        // Одна запись оплаты на операцию: повторное одобрение той же записи журнала, пока она пишется, не платит заказ дважды.
+        lock (_gate)
+            if (!_recording.Add(entry.OpId)) return;
         try
         {
             var card = new CardTerminalPayment(entry.OpId, entry.AuthCode ?? "", entry.AmountMinor, "");
@@ -155,6 +239,10 @@
             // Запись остаётся «одобрено, не записано» — разбор показывает её снова.
             Flow.LoadRecovery();
         }
+        finally
+        {
+            lock (_gate) _recording.Remove(entry.OpId);
+        }
     }
 
     /// <summary>Перечитывает терминал моста (и при открытии оплаты, с новой проверкой моста: он мог пропасть или вернуться).</summary>
